When a hole values wrapper is given the native pointer it already holds and is also asked to delete its existing object, that deletion request still goes through. The existing object and the new one are then the same, so the wrapper can end up holding the address of an object that has just been deleted.

Replacing a pointer with itself should leave the native object alive and only apply the requested ownership. The borer, pocket and slot wrappers should behave the same way. Replacement with a different address, or with a null one, must work exactly as it does today.

ReplaceNPtr on HoleValues takes a native pointer, an ownership flag and a flag that says whether the existing object is to be deleted. Today it converts the pointer to an IntPtr and hands all three values to the base class untouched. Its own comment says so: the flags pass through as given, and the base class decides whether the old object is deleted.

That works as long as the old object and the new one are different. When they are the same, the two parts of the request contradict each other: delete what the wrapper holds, and hold this address from now on. Nothing in the present method compares the incoming pointer with MPtr, so the contradiction goes straight to the base class. I infer that the base class deletes first and then stores the address, or at least does not look for this case. If so, the wrapper finishes with the address of a deleted object.

The consequences would show up away from the call. NPtr and NRef both build their result from MPtr on every read, so each later read would return the stale address as if it were good. If the wrapper also owns the pointer, its eventual release would probably try to delete the same object again. A failure like that is hard to trace back to a replacement that looked harmless.

Suppose the wrapper holds 0x5000 and someone calls ReplaceNPtr with 0x5000, isPointerOwner true and needDeleteExistingObj true. Under the present lines the base class receives 0x5000, true, true, which asks it to delete the very object it is told to keep. Under the new lines the address matches the held one, so the base class receives 0x5000, true, false. The object survives and the wrapper owns it, which is the only sensible reading of the request.

Now take the same wrapper with 0x6000 and both flags true. The address differs from 0x5000, so the base class receives 0x6000, true, true before and after the change. The old object is handled exactly as it is now. The new rule has to stay this narrow, because the ordinary replacement is the common one and its deletion is wanted.

I keep calling the base class in the matching case instead of returning early. An early return would lose isPointerOwner, and a caller may well pass the same pointer precisely to take ownership or to give it up. Sending false for the deletion flag fits the documented meaning of that parameter, which distinguishes deleting the existing object from merely replacing the pointer. Ownership is still applied by the code that applies it today. If the caller passes isPointerOwner as false, the object stays alive and the wrapper stops being its owner, so the caller is responsible for it.

The check could sit directly in the method that takes a HoleValues pointer, but that would cover only part of the family. BorerValues, PocketValues and SlotValues derive from HoleValues, and each has a ReplaceNPtr for its own pointer type that converts to IntPtr and calls the inherited version by address. Those calls do not pass through the HoleValues pointer method. A check placed only there would leave the three derived wrappers with the same problem.

So I put the rule in a ReplaceNPtr on HoleValues that takes an IntPtr, and let the typed method call it. The derived classes already call that name with an address and two flags, so overload resolution picks the nearer method and they get the rule without being touched. BorerValues writes base.ReplaceNPtr and the other two call it unqualified; both forms resolve to HoleValues first. A native pointer does not convert to IntPtr implicitly, so the typed calls still bind to the typed method.

The method is declared new because it hides the inherited one with the same parameters. I do not make it an override, since that depends on how the base class declares its version, and hiding works either way. The cost is that a call made through a variable of the base wrapper type would still reach the base version directly. I accept that here, since the rule is only being stated for hole values and the classes derived from them.

Null needs a deliberate decision. An empty wrapper asked to take a null pointer would match on a plain equality test, yet there is no object that both sides share. The comparison therefore requires a non-null address, and a null one goes through with its flags as given. Clearing a wrapper that holds 0x5000 with a null pointer and the deletion flag set still asks for the old object to be deleted, as it does today.

One assumption should be checked in the base class: that deletion really means destroying the object, and not dropping one counted reference. If the replaced pointer carried a fresh reference, skipping the release for an equal address would keep one reference too many. The parameter text speaks of deleting the existing object, so I take it at its word. The comments on the class, on the getters and on the parameters need to state the rule too, because they are where someone would look to learn whether a pointer read earlier is still good.

A test should pin the matching case first: wrap an object, replace it with its own address with both flags true, then confirm that the address is unchanged and that the object is still usable and is released once at the end. The same check on a BorerValues and on either a PocketValues or a SlotValues would prove that both calling forms reach the rule. Another should replace with a different address and confirm that the old object is still deleted when that is asked for. A last one should pass the same address with isPointerOwner false and confirm that disposing the wrapper leaves the object alone.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Wraps a native HoleValues object and is the base class of BorerValues; unlike most wrappers
   /// here it overrides no DestroyNativeObject.
+  /// Replacing the native pointer with the address that is already held never deletes the native
+  /// object, it only applies the requested ownership. Derived wrappers that replace by address go
+  /// through the same rule.
   /// </summary>
   public class HoleValues : WrappedObject
   {
@@ -40,6 +43,8 @@
     internal unsafe global::HoleValues* NPtr
     {
       // Reads MPtr on each call, so after ReplaceNPtr the getter returns the new address.
+      // A replacement with the address already held deletes nothing, so a pointer read before it
+      // stays good.
       get
       {
         System.IntPtr ptr = MPtr;
@@ -56,6 +61,8 @@
     //     HoleValues*
     internal unsafe global::HoleValues* NRef
     {
+      // As with NPtr, a pointer read here outlives a replacement with the same address, but not
+      // one that deletes the existing object in favour of another.
       get
       {
         System.IntPtr ptr = MPtr;
@@ -68,13 +75,25 @@
     /// </summary>
     internal override nint SysIntPtr => MPtr;
 
+    /// <summary>
+    /// Tells whether the address belongs to the native object this wrapper already holds.
+    /// An empty wrapper holds no object, so a null address never matches.
+    /// </summary>
+    /// <param name="ptr">The address to compare with the held one.</param>
+    /// <returns><c>true</c> if both addresses denote the same native object.</returns>
+    private bool IsHeldObject(System.IntPtr ptr)
+    {
+      return ptr != System.IntPtr.Zero && ptr == MPtr;
+    }
+
     //
     // Summary:
     //     Замена указателя на объект.
     //
     // Parameters:
     //   ptr:
-    //     Указатель на объект.
+    //     Указатель на объект. Может совпадать с текущим указателем: тогда объект сохраняется,
+    //     а меняется только признак владения.
     //
     //   isPointerOwner:
     //     Признак того, что ссылающийся на объект указатель считается указателем, связанным
@@ -82,12 +101,43 @@
     //
     //   needDeleteExistingObj:
     //     Выполнять ли удаление существующего объекта, или просто производить замену, если
-    //     NetFramework вызывает деструктор.
+    //     NetFramework вызывает деструктор. Не учитывается, если ptr совпадает с текущим
+    //     указателем.
     internal unsafe void ReplaceNPtr(global::HoleValues* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
     {
-      // ReplaceNPtr passes the ownership flags through as given; the base class decides whether
-      // the old object is deleted.
-      base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
+      // The overload by address holds the rule for a pointer that is already held.
+      ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
+    }
+
+    //
+    // Summary:
+    //     Замена указателя на объект по адресу. Скрывает метод базового класса, чтобы
+    //     производные классы, передающие адрес, не удаляли объект, который сами же
+    //     и устанавливают.
+    //
+    // Parameters:
+    //   ptr:
+    //     Адрес объекта.
+    //
+    //   isPointerOwner:
+    //     Признак владения указателем. Применяется и тогда, когда адрес не меняется.
+    //
+    //   needDeleteExistingObj:
+    //     Выполнять ли удаление существующего объекта. Не учитывается, если ptr совпадает
+    //     с текущим указателем.
+    internal new void ReplaceNPtr(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
+    {
+      if (IsHeldObject(ptr))
+      {
+        // The existing object is also the new one: deleting it would leave the wrapper with the
+        // address of a deleted object. Only the ownership is applied.
+        base.ReplaceNPtr(ptr, isPointerOwner, false);
+        return;
+      }
+
+      // Another address or a null one: the flags go through as given; the base class decides
+      // whether the old object is deleted.
+      base.ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj);
     }
 
     /// <summary>
